The bathroom groan tap handler gives no way to see why a double tap did or did not play a voice, or why route E did or did not unlock. Taps in the footer area are ignored silently. Lone taps expire silently. The route D play count is invisible. An empty clip list for the active voice type throws an index exception inside the input coroutine, which kills tap handling for the rest of the scene. I want an opt-in trace of the tap and voice flow, and warnings for misuse that are always shown. An empty list should report which voice type failed and skip that voice instead of throwing.

The class runs a small state machine inside a coroutine. StartUpdate resets m_voicePlayCount, sets m_isUpdateNow and clears m_isPauseNow. It reads the footer height into m_tapSpaceY and starts UpdateInput. Each unpaused frame, UpdateMobile adds a tap for a Began touch above m_tapSpaceY. CheckPlayVoice plays a random clip from the list that matches m_voiceType once two taps are pending. UpdateFrame ages m_tapTime and drops the pending taps once m_continuityTapTime has passed. When ScenarioManager's route D multi-tap mode is on, every played voice increments m_voicePlayCount. IsRouteChange turns true at CHANGE_ROUTE_COUNT. Some scenario event code checks IsRouteChange together with ScenarioManager's m_isChangeRouteD to decide on the route change. That makes this count the whole basis of a branch in the story.

None of these steps leaves a trace. If a tester says "I tapped twice and nothing happened", there are several possible causes. The tap may have landed below m_tapSpaceY. The handler may have been paused, because ScenarioManager pauses it on every step and unpauses only for PlayVoice. The two taps may have been further apart than 0.2 seconds. Or the route D flag may have been off, so the voice played but did not count. From the outside all of these look the same. The tools at hand today are breakpoints or temporary Debug.Log lines, and the second gets left behind.

There is also a real fault. Both cases in CheckPlayVoice index the list with UnityEngine.Random.Range( 0, Count ). For an empty list that call returns 0, and the index then throws ArgumentOutOfRangeException. The exception is raised inside UpdateInput, and Unity probably aborts a coroutine that throws. After that, m_isUpdateNow is still true but no loop reads input anymore. Every later tap in the scene is dead, and the console shows only a bare index exception with no hint that the DEF list was never filled in the inspector. The summary on m_listVoiceClipDEF already states that the active list needs at least one clip, so the code knows the precondition but never checks it.

I want two tiers of output. Misuse and broken setup are always reported, through Debug.LogWarning and Debug.LogError. The per-tap trace is behind a new public bool that is off by default. It is public and m_-prefixed like m_continuityTapTime, so it shows up in the inspector. Gating matters because the trace fires on every touch and every expired tap window. Left on in a build, that would flood the log. Warnings, by contrast, should never need a switch to be seen. Three small private helpers build every message with one prefix constant and pass this as the context object, so a click in the console selects the component. UnityEngine is already imported, so no new using is needed.

I considered the existing UpdateEditor debug path as a place to put all diagnostics. But UpdateInput never calls it, so anything put only there would never run. I still add the same footer and tap trace there, so it matches UpdateMobile if someone wires it back in. Another option is to wrap the trace in an editor-only preprocessor block. I reject that, because the problems I care about are timing and layout on devices, which is exactly where an editor-only block would disappear.

For the empty list, logging alone would leave the coroutine dying just after the error line. So each case checks Count first. If the list is empty, it reports an error naming the list and m_voiceType, and returns. This is the one behavioural difference a caller could notice: no exception, no voice, and no increment of m_voicePlayCount for that double tap. The pending taps were already cleared above the switch, so the next double tap simply tries again. I also correct the summary on m_listVoiceClipDEF, which would otherwise still imply that an empty list breaks indexing.

A null element is a different setup mistake: the list has a slot but no clip assigned. I only warn there, with the index, and still pass the element to PlayClip as today. What PlayClip does with null lives in the sound helper, and I do not want to change that silently. A default branch in the switch warns about an unknown voice type. It does not change the count logic after the switch, which still increments in route D mode even if nothing played, exactly as it does now.

StartUpdate gets one real warning. If it is called while m_isUpdateNow is already true, a second UpdateInput loop starts next to the first. Both call UpdateMobile on the same frame, so one Began touch adds two taps and triggers a voice by itself. I only warn and keep starting the coroutine. Refusing would change behaviour for callers that might rely on the reset of m_voicePlayCount. One case is not caught: EndUpdate followed by StartUpdate on the same frame. The old loop has not yet seen the cleared flag, so m_isUpdateNow reads false at the check, yet two loops may still overlap. The warning does not claim to cover that. After the state is set up, a trace line records the voice type, m_tapSpaceY, m_continuityTapTime and both clip counts. These are the values that explain most "nothing plays" reports.

UpdatePause logs only real transitions, comparing the stored m_isPauseNow with the argument before assigning it. ScenarioManager calls it on every scenario step, so logging every call would bury the useful lines. The transition line includes the pending tap count and timer, because a pending tap carries over a pause and can explain a surprise voice right after unpausing. EndUpdate traces the final m_voicePlayCount and IsRouteChange, and notes when it is called while not updating. IsRouteChange itself gets no log. It is a query that scenario code may poll, and logging there would repeat every time it is asked.

The remaining trace points follow the state machine. UpdateMobile notes a Began touch ignored below m_tapSpaceY, with both y values, and each accepted tap with the new count. Only Began is considered for the ignore line, so a held finger in the footer logs once. UpdateFrame notes an expired window with the count and elapsed time before it clears them. CheckPlayVoice notes the voice type, index and clip name. In route D mode it notes the count against CHANGE_ROUTE_COUNT, plus a single line at the exact moment the count equals the threshold, when IsRouteChange starts to return true. Using equality keeps that line from repeating on the sixth and later voices.

Take a concrete input: route DEF active, m_listVoiceClipDEF empty, two quick taps. Today the second tap reaches CheckPlayVoice, m_tapCount is 2, Random.Range( 0, 0 ) gives 0, and indexing throws. The input coroutine ends, and the rest of the scene accepts no taps. With the new lines the console shows an error saying m_listVoiceClipDEF is empty for voiceType=TypeDEF. The method returns with m_tapCount at 0 and m_voicePlayCount unchanged, and the loop keeps running.

A second input has the debug flag on, route D mode on and three ABC clips. On the fifth counted double tap, the trace shows the play line with an index of 0, 1 or 2 and the clip's name. Then comes "Route D voice count 5/5." and the line saying the route change count was reached. A lone tap at about 60 fps instead produces, some 12 frames later, a "Tap window expired" line with tapCount=1 and a tapTime of at least 0.2. When the flag is off, none of these lines appear, and the only output is the error or warning for a real fault.

Testing should pin down the following. An empty active list logs one error, plays nothing, leaves m_voicePlayCount alone and keeps UpdateInput alive for the next double tap. A second StartUpdate while updating logs a warning. With the flag off, a normal play produces no Debug.Log output. The threshold line appears exactly once as the count goes from 4 to 5. Callers see the same public members: m_voiceType is still assigned the same way, EndUpdate keeps its signature, and IsRouteChange returns what it returns today for every count. The new inspector field has a default, so existing scenes load with it off.

@@ -47,10 +47,17 @@
 	// タップ時に再生するボイス.
 	public List<AudioClip> m_listVoiceClipABC = new List<AudioClip>();	// ABC用.
 	/// <summary>
-	/// The list for the active voice type needs at least one clip, because CheckPlayVoice indexes a
-	/// random element of it.
+	/// The list for the active voice type needs at least one clip. If it is empty, CheckPlayVoice
+	/// reports an error with the voice type and plays nothing for that double tap.
 	/// </summary>
 	public List<AudioClip> m_listVoiceClipDEF = new List<AudioClip>();	// DEF用.
+
+	// 詳細ログを出力するか（デバック用）.
+	// Warnings and errors are always reported; this only gates the per-tap trace.
+	public bool m_isDebugLog = false;
+
+	// ログの接頭辞.
+	private const string LOG_PREFIX = "[ScenarioGroan] ";
 
 	// Verの連続タップした時間を保存
 	private float		m_tapTime;
@@ -70,9 +77,38 @@
 	//-----------------------------------------------------------------------
 	//function definition region:
 
+	// 詳細ログ出力. m_isDebugLog が有効な時のみ.
+	private void OutputLog( string message_ )
+	{
+		if ( !m_isDebugLog )
+		{
+			return;
+		}
+		Debug.Log( LOG_PREFIX + message_, this );
+	}
+
+	// 警告ログ出力. 常に出力する.
+	private void OutputWarning( string message_ )
+	{
+		Debug.LogWarning( LOG_PREFIX + message_, this );
+	}
+
+	// エラーログ出力. 常に出力する.
+	private void OutputError( string message_ )
+	{
+		Debug.LogError( LOG_PREFIX + message_, this );
+	}
+
 	// 更新開始.
 	public void StartUpdate()
 	{
+		// A second start while the previous coroutine is still running leaves two input loops
+		// alive, and a single touch would then be counted once by each of them.
+		if ( m_isUpdateNow )
+		{
+			OutputWarning( "StartUpdate called while already updating. A second input coroutine is started and taps will be counted twice." );
+		}
+
 		// The play count is reset here, so IsRouteChange counts only voices played since this
 		// start.
 		m_voicePlayCount = 0;
@@ -83,6 +119,9 @@
 		// footerの座標を保存.
 		// Fotterのrectと同様の座標を使用.
 		m_tapSpaceY = Fotter.Instance.gameObject.GetComponent<RectTransform>().rect.height;
+
+		OutputLog( "StartUpdate. voiceType=" + m_voiceType + " tapSpaceY=" + m_tapSpaceY + " continuityTapTime=" + m_continuityTapTime
+			+ " clipsABC=" + m_listVoiceClipABC.Count + " clipsDEF=" + m_listVoiceClipDEF.Count );
 
 		// The coroutine checks m_isUpdateNow once per frame and ends after EndUpdate clears it.
 		StartCoroutine( UpdateInput() );
@@ -94,12 +133,22 @@
 	/// </summary>
 	public void UpdatePause( bool isPause_ )
 	{
+		// Only real transitions are traced; this is called on every scenario step.
+		if ( m_isPauseNow != isPause_ )
+		{
+			OutputLog( "Pause " + ( isPause_ ? "on" : "off" ) + ". pending tapCount=" + m_tapCount + " tapTime=" + m_tapTime );
+		}
 		m_isPauseNow = isPause_;
 	}
 
 	// 更新停止.
 	public void EndUpdate()
 	{
+		if ( !m_isUpdateNow )
+		{
+			OutputLog( "EndUpdate called while not updating." );
+		}
+		OutputLog( "EndUpdate. voicePlayCount=" + m_voicePlayCount + " isRouteChange=" + IsRouteChange() );
 		m_isUpdateNow = false;
 	}
 
@@ -138,9 +187,11 @@
 			// フッター, HUD領域はタップしても無効.
 			if ( Input.mousePosition.y < m_tapSpaceY )
 			{
+				OutputLog( "Click ignored in footer area. y=" + Input.mousePosition.y + " tapSpaceY=" + m_tapSpaceY );
 				return;
 			}
 			m_tapCount++;
+			OutputLog( "Click accepted. tapCount=" + m_tapCount );
 		}
 	}
 
@@ -159,6 +210,11 @@
 		// フッター, HUD領域はタップしても無効.
 		if ( touch.position.y < m_tapSpaceY )
 		{
+			// A held finger is reported once, on its Began phase.
+			if ( touch.phase == TouchPhase.Began )
+			{
+				OutputLog( "Tap ignored in footer area. y=" + touch.position.y + " tapSpaceY=" + m_tapSpaceY );
+			}
 			return;
 		}
 
@@ -167,6 +223,7 @@
 			case TouchPhase.Began:
 			{
 				m_tapCount++;
+				OutputLog( "Tap accepted. tapCount=" + m_tapCount + " tapTime=" + m_tapTime );
 				break;
 			}
 		}
@@ -186,30 +243,68 @@
 
 		// Vertのセリフ選択.
 		int playNum = 0;
+		AudioClip playClip = null;
 		switch ( m_voiceType )
 		{
 			case GroanVoiceType.TypeABC:
 			{
+				// 再生ボイス未設定. 例外でコルーチンが止まらないようにする.
+				if ( m_listVoiceClipABC.Count <= 0 )
+				{
+					OutputError( "m_listVoiceClipABC is empty. No groan voice is played for voiceType=" + m_voiceType + "." );
+					return;
+				}
 				// The integer form of Random.Range excludes its upper bound, so three clips give
 				// index 0, 1 or 2.
 				playNum = UnityEngine.Random.Range( 0, m_listVoiceClipABC.Count );
-				ScenarioActionManager.Instance.m_scenarioSoundEffectAudio.PlayClip( m_listVoiceClipABC[ playNum ] );
+				playClip = m_listVoiceClipABC[ playNum ];
+				if ( playClip == null )
+				{
+					OutputWarning( "m_listVoiceClipABC[" + playNum + "] is not assigned." );
+				}
+				ScenarioActionManager.Instance.m_scenarioSoundEffectAudio.PlayClip( playClip );
 				break;
 			}
 
 			case GroanVoiceType.TypeDEF:
 			{
+				// 再生ボイス未設定. 例外でコルーチンが止まらないようにする.
+				if ( m_listVoiceClipDEF.Count <= 0 )
+				{
+					OutputError( "m_listVoiceClipDEF is empty. No groan voice is played for voiceType=" + m_voiceType + "." );
+					return;
+				}
 				playNum = UnityEngine.Random.Range( 0, m_listVoiceClipDEF.Count );
-				ScenarioActionManager.Instance.m_scenarioSoundEffectAudio.PlayClip( m_listVoiceClipDEF[ playNum ] );
+				playClip = m_listVoiceClipDEF[ playNum ];
+				if ( playClip == null )
+				{
+					OutputWarning( "m_listVoiceClipDEF[" + playNum + "] is not assigned." );
+				}
+				ScenarioActionManager.Instance.m_scenarioSoundEffectAudio.PlayClip( playClip );
 				break;
 			}
-		}
+
+			default:
+			{
+				OutputWarning( "Unknown voiceType=" + m_voiceType + ". No groan voice is played." );
+				break;
+			}
+		}
+		OutputLog( "Play groan voice. voiceType=" + m_voiceType + " index=" + playNum + " clip=" + ( playClip != null ? playClip.name : "null" ) );
+
 		// A played voice counts toward IsRouteChange only while the route D multi-tap mode is on
 		// in ScenarioManager.
 		if ( ScenarioManager.Instance.m_isStartMultipleTapRouteD )
 		{
 			// D専用.
 			m_voicePlayCount++;
+			OutputLog( "Route D voice count " + m_voicePlayCount + "/" + CHANGE_ROUTE_COUNT + "." );
+
+			// 規定回数に達した瞬間だけ通知.
+			if ( m_voicePlayCount == CHANGE_ROUTE_COUNT )
+			{
+				OutputLog( "Route change count reached. IsRouteChange() now returns true." );
+			}
 		}
 	}
 
@@ -230,6 +325,7 @@
 		// タップ記録を消去.
 		if ( m_tapTime >= m_continuityTapTime )
 		{
+			OutputLog( "Tap window expired. tapCount=" + m_tapCount + " tapTime=" + m_tapTime );
 			m_tapTime = 0f;
 			m_tapCount = 0;
 		}
